Picking up the cue ball snaps it to its raised height in one frame, and dropping it snaps it back. It also goes wrong in play: each repeated pick-up lifts the ball higher, and the hand marker stays raised if the turn passes to the owner before the drop. Make the ball, and the marker when it takes part, rise and sink in a short smooth movement to one fixed height. They should always come down together, whoever's turn it is by then. A ball that is reset or pocketed while raised should return to table height immediately.

PickUpCueBall and DropCueBall place things directly. Picking up adds a vector of 0.25 on the y axis to the mesh's current world position, and dropping writes the saved local position back. There is nothing in between, so the ball is on the table in one frame and in the air in the next. For a gesture the player watches closely, that reads as a glitch rather than as a hand lifting a ball.

The more serious weakness is that nothing records that the ball is held. The mesh is raised relative to wherever it is now, so two pick-ups without a drop leave it 0.5 above its resting place, and a third leaves it 0.75 above. The hand does not share this, because it is computed from handInitPosition, so after a second call the ball and the hand no longer match either.

The second weakness is the turn check. Both methods ask Pool.Model.Match.IsOwnerTurn() separately, and the answer can change between them. If the pick-up happens when it is not the owner's turn, the hand goes up. If the turn has become the owner's by the time of the drop, the mesh comes down but the hand branch is skipped, and the marker keeps its 0.25 offset until some later drop happens in a turn that is not the owner's.

Both faults and the missing movement have the same cure: the lift has to become a state of the ball. I keep a progress value from 0 on the table to 1 fully raised, plus a target that is either end. Pick-up and drop only set the target, and one method turns the progress into positions. Repeated pick-ups then set the same target again and cannot add up.

I considered a coroutine for the movement, but it is a poor fit here. A pick-up arriving during a descent would have to stop one routine and start another, and a coroutine cannot be started on an inactive object, whereas the present methods work on one. A progress value stepped in LateUpdate reverses naturally from wherever it is. I choose LateUpdate over Update so that the height is worked out after the ordinary per-frame code, which probably moves the ball while it is held.

The step is Time.deltaTime divided by a duration of 0.15 seconds, through Mathf.MoveTowards, which lands exactly on the target. That matters because I compare the progress with 0f to decide that a ball is at rest, and an exact landing makes the comparison safe. Mathf.SmoothStep then shapes the height so the movement starts and ends gently. Both the height and the duration become named constants; the height stays 0.25.

The position is always computed from the resting place, never from the current one. For the mesh that is transform.TransformPoint(meshInitPosition) plus a world-space offset, which keeps the present meaning of a rise along the world's y axis. Recomputing it while the ball is held has a further benefit: today the raised mesh keeps a fixed local offset, so it would swing sideways if the ball's own transform turned, while now it stays straight above its resting point. The hand keeps its local-space offset from handInitPosition, as it has now.

For the turn, I ask once, when a pick-up begins from rest, and keep the answer until the lift is fully down. The hand then goes down whenever it went up. One consequence is that a pick-up made during the brief descent reuses the previous answer. I accept that, because asking again at that moment could strand the hand halfway, which is the very fault I want gone. When the hand does not take part, it is not written at all, just as the owner's turn leaves it alone today.

Some numbers make the difference concrete. Take a resting ball and two pick-up calls in succession. Under the present lines the mesh ends at 0.25 and then at 0.5. Under the new ones the target is 1 after both calls; with frames of 0.03 seconds the first step brings the progress to 0.2, which the easing turns into 0.104 and so a height of 0.026, and halfway through the movement the height is 0.125. It finishes at 0.25 and stays there however many calls follow.

For the second case, suppose IsOwnerTurn() is false at the pick-up and true at the drop. Now the mesh returns to meshInitPosition while the hand is left at handInitPosition plus 0.25. With the remembered answer, the hand shares the descent, and at progress 0 both are written back to their saved local positions exactly, with no rounding left over from the world-space calculation.

ResetBall and SetBallPocketed need attention because the lift now lives across frames. ResetBall reactivates the ball, hides the hand and zeroes the ball's local position, but nothing in those lines brings the mesh down. SetBallPocketed deactivates the object, which would freeze a half-finished descent. Both should put the ball down at once, without easing, since neither is a player letting go. BallsAdapter calls ResetBall, and it still has to be checked that no path resets the cue ball right after picking it up and expects it to stay raised.

Those two methods also run for balls that are never picked up, and both BallPocketer and BallsAdapter call SetBallPocketed. So the immediate lowering returns early when progress and target are both 0, and LateUpdate does the same. An ordinary ball therefore has neither its mesh nor its hand marker touched by any of this, and its per-frame cost is two comparisons. A drop without a preceding pick-up likewise moves nothing, which is equivalent to today as long as no other code moves the mesh; that is probably so.

An inactive ball gets no LateUpdate. Today a pick-up or drop on such a ball takes effect immediately, and I want that to hold, so when the object is not active in the hierarchy the end position is applied at once instead of waiting. If a parent is switched off midway through a movement, the progress simply resumes when it comes back. Because the step uses scaled time, a game paused through the time scale holds the ball where it is, which seems right for a table animation.

Tests should pin down that repeated pick-ups settle at 0.25 and not above, that the mesh and hand are both back at their saved local positions after a drop even when the turn has changed, and that a pick-up during a descent rises from the current height without a jump. A further case should reset and pocket a raised ball and expect table height in the same call, and one should pick up an inactive ball and expect the full height straight away. The signatures of PickUpCueBall and DropCueBall stay as they are; the one thing their callers must accept is that on an active ball the final position arrives a little later than the call.

@@ -4,7 +4,9 @@
  * are cached in fields because the animator is only touched while the object is active, and
  * ResetBall re-applies them when it reactivates the ball. Pocketing fades the mesh through the
  * material's p_Opacity value and SetBallPocketed hides the ball. The cue-ball pick-up and drop
- * methods raise and restore the mesh and the hand marker.
+ * methods only choose where the lift is heading; LateUpdate eases the mesh and the hand marker
+ * there, always measuring from their saved resting positions. Resetting or pocketing the ball
+ * ends the lift at once.
  */
 using Assets.Scripts.Pool;
 using Assets.Scripts.Utils;
@@ -15,6 +17,16 @@
 	public System.Action<Ball> OnAnimationComplete;
 	public System.Action<Ball> OnAnimationInMiddle;
 
+	/// <summary>
+	/// How far the held cue ball and the hand marker rise above their resting positions.
+	/// </summary>
+	private const float CueBallLiftHeight = 0.25f;
+
+	/// <summary>
+	/// Seconds that a full rise or a full descent takes.
+	/// </summary>
+	private const float CueBallLiftDuration = 0.15f;
+
 	#region Private Fields
 	private MeshRenderer ballMeshRenderer;
 	private Animator roundStartAnim;
@@ -34,6 +46,22 @@
 
 	private bool highlightAnim;
 	private bool aimingAnim;
+
+	/// <summary>
+	/// Progress of the cue-ball lift: 0 is resting on the table, 1 is fully raised.
+	/// </summary>
+	private float cueBallLift;
+
+	/// <summary>
+	/// The end the lift is heading for, 1 while the ball is held and 0 otherwise.
+	/// </summary>
+	private float cueBallLiftTarget;
+
+	/// <summary>
+	/// Whether the hand marker takes part in the current lift. Chosen when a lift starts from rest
+	/// and kept until the ball is fully down.
+	/// </summary>
+	private bool handFollowsLift;
 	#endregion
 
     #region Public Methods
@@ -62,6 +90,19 @@
       handInitPosition = handMovingBall.transform.localPosition;
       // ballNum is still 0 here, so the cue-ball animator is used until BallNum is set.
       SetAnimator();
+    }
+
+    private void LateUpdate()
+    {
+      if (IsCueBallAtRest())
+      {
+        return;
+      }
+
+      // This also runs while the ball is held fully raised, so the mesh stays straight above its
+      // resting point when the ball itself moves or turns.
+      float step = Time.deltaTime / CueBallLiftDuration;
+      ApplyCueBallLift(Mathf.MoveTowards(cueBallLift, cueBallLiftTarget, step));
     }
 
     public void PlayStrongHighlightAnim()
@@ -109,6 +150,61 @@
         ballMeshRenderer.material = Resources.Load("Prefabs/Balls/Materials/Ball" + ballNum.ToString("00"), typeof(Material)) as Material;
     }
 
+    private bool IsCueBallAtRest()
+    {
+        // MoveTowards lands exactly on its target, so comparing with 0 is safe.
+        return cueBallLift == 0f && cueBallLiftTarget == 0f;
+    }
+
+    /// <summary>
+    /// Sends the lift towards the given end. An inactive ball gets no LateUpdate, so it takes the
+    /// end position at once.
+    /// </summary>
+    private void MoveCueBallLiftTo(float target)
+    {
+        cueBallLiftTarget = target;
+        if (!gameObject.activeInHierarchy)
+        {
+            ApplyCueBallLift(target);
+        }
+    }
+
+    /// <summary>
+    /// Puts a raised ball back on the table without easing. Balls at rest are left untouched.
+    /// </summary>
+    private void EndCueBallLift()
+    {
+        if (IsCueBallAtRest())
+        {
+            return;
+        }
+
+        cueBallLiftTarget = 0f;
+        ApplyCueBallLift(0f);
+    }
+
+    private void ApplyCueBallLift(float lift)
+    {
+        cueBallLift = lift;
+
+        var offset = new Vector3(0, CueBallLiftHeight * Mathf.SmoothStep(0f, 1f, lift), 0);
+        if (handFollowsLift)
+        {
+            handMovingBall.transform.localPosition = handInitPosition + offset;
+        }
+
+        var meshTransform = ballMeshRenderer.gameObject.transform;
+        if (lift == 0f)
+        {
+            // The saved local position is restored directly, free of world-space rounding.
+            meshTransform.localPosition = meshInitPosition;
+        }
+        else
+        {
+            meshTransform.position = transform.TransformPoint(meshInitPosition) + offset;
+        }
+    }
+
     private void SetAnimator()
     {
       // Number 0 gets its own highlight overlay, the one named for the cue ball.
@@ -130,6 +226,8 @@
     {
         gameObject.SetActive(true);
         SetHandMovingBallActive(false);
+        // A ball reset while it is held starts again from the table.
+        EndCueBallLift();
         shadowSpriteRenderer.gameObject.SetActive(true);
         ballMeshRenderer.material.SetFloat("p_Opacity", 1f);
         transform.localPosition = Vector3.zero;
@@ -143,6 +241,8 @@
 
     public void SetBallPocketed()
     {
+        // Once inactive the ball gets no LateUpdate, so an unfinished lift has to end here.
+        EndCueBallLift();
         gameObject.SetActive(false);
         IsPocketed = true;
     }
@@ -159,27 +259,20 @@
 
     public void PickUpCueBall()
     {
-        var depth = new Vector3(0,0.25f,0);
-
-        // The hand rises with the ball only when it is not the owner's turn.
-        if (!Pool.Model.Match.IsOwnerTurn())
-        {
-            handMovingBall.transform.localPosition = handInitPosition + depth;
-        }
-
-        // The mesh is raised by 0.25 from its current world position, so each extra call lifts it
-        // again; DropCueBall restores the saved local position instead.
-        ballMeshRenderer.gameObject.transform.position = ballMeshRenderer.gameObject.transform.position + depth;
+        // The hand rises with the ball only when it is not the owner's turn. This is asked once per
+        // lift, so a turn that changes while the ball is held cannot leave the hand raised.
+        if (IsCueBallAtRest())
+        {
+            handFollowsLift = !Pool.Model.Match.IsOwnerTurn();
+        }
+
+        MoveCueBallLiftTo(1f);
     }
 
     public void DropCueBall()
     {
-        if (!Pool.Model.Match.IsOwnerTurn())
-        {
-            handMovingBall.transform.localPosition = handInitPosition;
-        }
-
-        ballMeshRenderer.gameObject.transform.localPosition = meshInitPosition;
+        // The hand comes down with the ball if it went up with it, whoever's turn it is now.
+        MoveCueBallLiftTo(0f);
     }
 
     public void SetHandMovingBallActive(bool active)
